The image identifier to icon converter always produces a 16x16 icon. The converter parameter is ignored, so a binding that needs a 32 or 48 pixel icon, such as on a high-DPI display or for a larger window icon, gets a small picture that is then stretched and blurred.

Let a binding choose the icon's edge length in pixels through the converter parameter, as a number or as text, from 1 up to 256. Icons of every allowed size must be valid, however large their image data. Bindings with no parameter, or with an unusable one, must keep getting 16x16.

The converter has one size built into it. `Convert` asks `ImageCacheManager.GetImage` for a width of 16, scales whatever comes back with `new System.Drawing.Size(16, 16)`, and the documentation says openly that `parameter` is not evaluated. A binding has no way to ask for anything else, even though the cache manager takes the width as an argument and the WPF converter interface already offers a slot for this kind of per-binding choice.

The cost shows wherever an icon is displayed larger than 16 pixels. All the detail is thrown away before the icon exists, so whoever draws it at 32 or 48 can only enlarge a 16x16 picture. The fix therefore has to sit here, at the point where the image is requested and scaled; nothing downstream can bring back the lost pixels.

I use the converter parameter rather than a settable property on the converter. A property would also work, but it ties the size to the converter instance, so a page that needs two sizes would have to declare two resources. The parameter lets one shared instance serve every binding, and the size stands next to the binding that needs it. It also leaves the converter without state.

In XAML, `ConverterParameter=32` arrives as the string "32", while a binding built in code may pass an int, and a static system value may be a double. I turn the parameter into text with the invariant culture and parse that text as an integer. The string "32", the int 32 and the double 32.0 all end up as 32. The call has to be written `System.Convert.ToString`, because inside this class the plain name `Convert` means the converter's own method. A null parameter becomes an empty text, which does not parse, so it needs no branch of its own.

Unusable values need a decision. Since the parameter is ignored today, a binding may carry any value there and still get its 16x16 icon. Throwing would turn a harmless leftover into a binding failure, so anything that is not a whole number from 1 to 256 falls back to 16. With "abc", "0", "-5" or "300" the result is the same size as today. The one visible difference for existing bindings is that a parameter which happens to hold a usable number now takes effect, and that is exactly what is being asked for.

The upper limit comes from the icon format. Width and height are one byte each in the directory entry, and the format represents 256 as zero. The present casts of `image.Width` and `image.Height` are safe because both are always 16. For 256 the low byte is 0, which is precisely the value the format wants, so masking with 0xff gives the right result without a special case. I write the mask out so that it does not depend on whether the project is built with overflow checks, and a comment explains why a zero there is intended. At 257 the same mask would yield 1 and describe a wrong icon, which is why the range check belongs in front of it.

The length field is the part that would break quietly if I only replaced the two literals. Today only indexes 14 and 15 are filled, and the comment beside them admits that the stored size is correct only below 65536 bytes. That is a fair assumption for a 16x16 PNG. A detailed 256x256 image with four bytes per pixel holds 262144 bytes of raw data, and a photograph compresses poorly as PNG, so passing the 65536 mark is realistic.

Take a PNG of 70000 bytes. The present lines store 0x70 at index 14 and, in an unchecked build, 0x11 at index 15, which reads back as 4464 bytes, so the icon would describe a truncated image. The new lines store 0x70, 0x11, 0x01 and 0x00 at indexes 14 to 17, which reads back as 70000. For a small PNG of 600 bytes the first two bytes are 0x58 and 0x02 under both versions and the upper two are zero, so small icons keep the same length field.

As an end-to-end example, consider a binding with the parameter "48". Under the present lines the cache is asked for width 16, the bitmap is 16x16 and the header says 16 by 16. Under the new lines the cache is asked for width 48, the bitmap is 48x48 and the header says 48 by 48. Without a parameter, `GetRequestedSize` returns 16, so the request, the scaling and the header bytes all carry the values they carry now.

I keep forcing a square. The current code scales to 16x16 whatever dimensions the cache returns, so an image that is not square is already distorted, and changing that would alter the default icons. I also considered packing several sizes into a single icon, but that means a directory of variable length and a rule for which entry is shown, which is far more than a binding needs when it knows its target size.

One assumption still has to be checked: that `GetImage` serves widths other than 16 sensibly. It takes the width as an argument, so it probably does, and the cache may then hold a separate image per width. If it returns some other width, the scaling step still produces the promised size, only less sharply. If it returns null, the converter yields null as it does today.

Tests should pin the default first: no parameter, and each of the unusable values above, give a 16x16 icon. Then "32" and the int 32 should both give a 32x32 icon, and the boundaries 1, 256 and 257 should be covered, with the last falling back to 16. The most valuable case is a 256 pixel icon made from a noisy image whose PNG exceeds 65535 bytes, because it is the one that exercises the upper bytes of the length field.

@@ -7,21 +7,34 @@
 namespace SolneDor.ImageResources
 {    
     /// <summary>This converter converts an object of type ImageIdentifier 
-    /// to an <see cref="Icon"/> object.
+    /// to an <see cref="Icon"/> object. The converter parameter selects the
+    /// edge length of the icon in pixels, for example ConverterParameter=32.
+    /// Without a parameter the icon has a size of 16x16.
     /// </summary>
     [ValueConversion(typeof(ImageIdentifier), typeof(Icon))]
     public class ImageIdentifierToIconConverter : IValueConverter {
+        /// <summary>Edge length in pixels if no usable size is requested.
+        /// </summary>
+        private const int DefaultIconSize = 16;
+
+        /// <summary>Largest edge length the icon format can describe.
+        /// </summary>
+        private const int MaxIconSize = 256;
+
         // The image cache manager is asked for the image with a width of
-        // 16 pixels. The image is scaled to 16x16, saved as PNG and wrapped
-        // into an icon.
-        /// <summary>Converts an <see cref="ImageIdentifier"/> to an 
-        /// <see cref="Icon"/> of size 16x16. The icon is created from the
-        /// cached image requested with a width of 16 pixel.
+        // the requested icon size. The image is scaled to a square of that
+        // size, saved as PNG and wrapped into an icon.
+        /// <summary>Converts an <see cref="ImageIdentifier"/> to a square
+        /// <see cref="Icon"/> of the requested size, 16x16 by default. The
+        /// icon is created from the cached image requested with that width.
         /// </summary>
         /// <param name="value">The identifier for the image part of the icon.
         /// </param>
         /// <param name="targetType">not evaluated</param>
-        /// <param name="parameter">not evaluated</param>
+        /// <param name="parameter">The edge length of the icon in pixels, as
+        /// a number or as text, from 1 to 256. For null and for any other
+        /// value the icon has a size of 16x16.
+        /// </param>
         /// <param name="culture">not evaluated</param>
         /// <returns>
         /// A converted value. If the method returns null, then the valid
@@ -33,17 +46,19 @@
             // Any value that is not an ImageIdentifier, including null, yields null.
             ImageIdentifier ii = value as ImageIdentifier;
             if( ii != null ) {
+                int iconSize = GetRequestedSize(parameter);
                 Icon icon = null;
                 // This outer stream is never written; the icon is built from iconStream below.
                 using (MemoryStream ms = new MemoryStream()) {
                     Image img = 
                         ImageCacheManager.GetImage(ii.InstallationID, 
-                                                   ii.MediaID, 16);
+                                                   ii.MediaID, iconSize);
                     // A missing cache entry yields null, not an empty icon.
                     if (img != null) {
-                        // Scaling forces 16x16 whatever width the cache returned, so the bytes
-                        // written to the header at indexes 6 and 7 always fit.
-                        using (Bitmap image = new Bitmap(img, new System.Drawing.Size(16, 16)))
+                        // Scaling forces the requested size whatever width the cache returned,
+                        // so the header never describes more than MaxIconSize pixels.
+                        using (Bitmap image = new Bitmap(img, 
+                                   new System.Drawing.Size(iconSize, iconSize)))
                         {
                             byte[] imageData;
 
@@ -63,14 +78,18 @@
 
                                 using (MemoryStream iconStream = new MemoryStream())
                                 {
-                                    icoHeader[6] = (byte)image.Width;
-                                    icoHeader[7] = (byte)image.Height;
+                                    // Width and height have one byte each. The icon format
+                                    // stores 256 as 0, which is what the mask yields.
+                                    icoHeader[6] = (byte)(image.Width & 0xff);
+                                    icoHeader[7] = (byte)(image.Height & 0xff);
 
-                                    // Only the two low bytes of the PNG length are written, so the
-                                    // stored size is correct only while the PNG stays below 65536
-                                    // bytes; a 16x16 PNG is normally far smaller.
+                                    // The PNG length is a four-byte field, low byte first. The
+                                    // PNG of a large icon can exceed 65535 bytes, so all four
+                                    // bytes are written.
                                     icoHeader[14] = (byte)(imageData.Length & 0xff);
-                                    icoHeader[15] = (byte)(imageData.Length >> 8);
+                                    icoHeader[15] = (byte)((imageData.Length >> 8) & 0xff);
+                                    icoHeader[16] = (byte)((imageData.Length >> 16) & 0xff);
+                                    icoHeader[17] = (byte)((imageData.Length >> 24) & 0xff);
                                     // The image data starts right after the header, so its offset
                                     // is the header length, 22.
                                     icoHeader[18] = (byte)icoHeader.Length;
@@ -92,6 +111,29 @@
             return null;
         }
 
+        /// <summary>Reads the edge length of the icon from the converter
+        /// parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter; a number, a text
+        /// or null.</param>
+        /// <returns>The requested edge length in pixels, or the default size
+        /// if the parameter is not a whole number from 1 to 256.</returns>
+        private static int GetRequestedSize(object parameter)
+        {
+            // XAML passes the parameter as text, code may pass a number. Both
+            // are read as text; null becomes an empty text and is not parsed.
+            string text = System.Convert.ToString(parameter, 
+                System.Globalization.CultureInfo.InvariantCulture);
+            int size;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                             System.Globalization.CultureInfo.InvariantCulture, 
+                             out size)
+                && size >= 1 && size <= MaxIconSize) {
+                return size;
+            }
+            return DefaultIconSize;
+        }
+
         /// <summary>
         /// Converting back is not supported.
         /// </summary>
